An ObjectiveCollection can say whether all of its objectives are finished, but not how far along it is or what is still open. A screen that wants to show "2 of 3" or the next thing to do has to walk the list and repeat the check itself.

Let callers read CompletedCount and a Progress fraction from 0 to 1, and call GetNextObjective() for the first open objective in list order and GetUnfinishedObjectives() for all of them. These must agree with how the collection judges completion, including when it is empty. Completed, Count and GetObjective keep their present results.

The collection already knows everything needed to describe progress, but it gives out only a single yes or no. The Completed getter walks the objectives from index 0, returns false at the first one whose own Completed is false, and returns true if it reaches the end. At the moment it returns false it holds the index of the objective that blocks completion, and it throws that index away. Count gives the size and GetObjective gives one entry by position, so nothing here answers how many are done or which comes next.

Callers therefore have to rebuild the scan. The skill and item skill UI binders already loop over objectives by index for their own purposes, and one of them compares ConditionEnum and CompleteValue by hand. Those loops ask a somewhat different question, so I do not expect them to vanish, but they show that screens want details about individual conditions. If each screen writes its own progress loop, each one also decides for itself what an empty collection means, and those decisions can drift from the one made here.

Take three objectives whose Completed values are true, false and true. Today Completed is false and Count is 3, and that is all a caller gets without looping. With the new members CompletedCount is 2, Progress is two thirds, GetNextObjective returns the objective at index 1, and GetUnfinishedObjectives returns a list holding just that one. Completed is still false and Count is still 3.

The case that needs care is the empty collection. The comment above Completed says that an empty collection counts as completed, and the loop agrees, since it never runs. Progress as a plain division would be zero over zero, which in floating point is not a number, and a progress bar fed with that is useless. Returning 0 would be worse in a quieter way, because Completed would be true while Progress claimed nothing was done. So Progress returns 1 when Count is 0, CompletedCount is 0, GetNextObjective returns null and the unfinished list is empty.

To keep all of this consistent I want one place that decides where the next unfinished objective sits. A private FindUnfinished takes a starting index and returns the index of the first objective at or after it that is not completed, or -1 when there is none. Completed becomes a check that the search from 0 finds nothing. It asks the same objectives in the same order as the present loop and stops at the same point, so even an objective whose Completed getter does real work is queried exactly as before.

GetNextObjective can then hand the search result straight to GetObjective. That method already turns a negative index into null, so -1 gives the right answer without a second branch. Null is a natural way to say that nothing is left, and it matches what GetObjective already does for a position that does not exist.

GetUnfinishedObjectives repeats the search from one past the last hit until it gets -1. Each objective is asked once, and the result keeps list order. I return a new list rather than a live view, so a caller can hold it or sort it without disturbing the collection, or call RemoveObjective while walking it without disturbing the walk. The price is at least one allocation per call, and a screen redrawn every frame should probably use CompletedCount or Progress instead.

CompletedCount does not go through FindUnfinished, because it has to look at every objective and count the finished ones. I considered deriving it as Count minus the length of the unfinished list, but that would build a list only to measure it. A direct loop is clearer. Progress divides CompletedCount by Count after a cast to float, since integer division would give 0 for everything short of full completion. With all three of three finished the result is exactly 1.

I also thought about remembering the number of finished objectives instead of counting on demand. The collection would then need to hear about every change in an objective's Completed, and nothing in this code gives it such a signal. A remembered number could go stale, whereas a fresh count reflects the objectives as they are when asked. These lists are probably short, so the cost of counting should not matter.

Completed is virtual, so a derived collection may define completion differently, for example by accepting any one objective. The new members describe the individual objectives, not that overall verdict, and I say so in the comment on CompletedCount. In such a class Progress could be below 1 while Completed is true. I prefer that to bending the count to fit a rule it cannot know. Whether any derived class exists, and whether one already uses one of these names, still has to be checked.

Existing callers should notice nothing. Quest reads Objectives.Completed when deciding whether it is complete, and that still yields the same value. GetObjective keeps its bounds check and its return, and AddObjective and RemoveObjective are not affected. The description at the top of the class should mention the new members, because it is where a reader learns what the collection offers beyond the single completed answer.

A test should pin the mixed case above, with the count, the fraction, the next objective and the unfinished list checked together. It should also cover the empty collection, where Completed is true and Progress is 1, and the fully finished one, where GetNextObjective is null. A collection with several open objectives should return them in list order. One more check is worth having: changing the returned list must leave Count alone. Finally, finishing an objective between two reads should move CompletedCount and GetNextObjective without any further call.

@@ -1,7 +1,9 @@
 /*
  * Groups a quest's objectives in a lazily created list and passes lifecycle calls on to them. Init
  * and Release visit each objective in list order, and Completed is true only when every objective
- * reports completed. AddObjective keeps at most one objective per ConditionEnum and copies the
+ * reports completed. CompletedCount, Progress, GetNextObjective and GetUnfinishedObjectives tell how
+ * far the objectives have come and which are still open; they are worked out afresh on every call.
+ * AddObjective keeps at most one objective per ConditionEnum and copies the
  * collection's ParentQuest onto each objective it accepts. ParentQuest should therefore be set
  * before objectives are added.
  */
@@ -38,24 +40,48 @@
         /// </summary>
         public virtual bool Completed
         {
-            get
-            {
-                int cur = 0;
-                while (cur < this.Objectives.Count)
-                {
-                    if (!this.Objectives[cur].Completed)
-                    {
-                        return false;
-                    }
-                    cur++;
-                }
-                return true;
-            }
+            get { return this.FindUnfinished(0) < 0; }
         }
 
         public int Count
         {
             get { return this.Objectives.Count; }
+        }
+
+        /// <summary>
+        /// How many objectives report completed. Looks at the objectives themselves, so it does
+        /// not follow a derived class that overrides Completed.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int done = 0;
+                for (int cur = 0; cur < this.Objectives.Count; cur++)
+                {
+                    if (this.Objectives[cur].Completed)
+                    {
+                        done++;
+                    }
+                }
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the objectives, from 0 to 1. An empty collection yields 1, because
+        /// it counts as completed.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    return 1f;
+                }
+                return (float)this.CompletedCount / this.Count;
+            }
         }
 
         /// <summary>
@@ -68,6 +94,15 @@
                 return null;
             }
             return this.Objectives[idx];
+        }
+
+        /// <summary>
+        /// The first unfinished objective in list order, or null when none is left.
+        /// </summary>
+        public CommonObjective GetNextObjective()
+        {
+            // FindUnfinished yields -1 when nothing is left, which GetObjective maps to null.
+            return this.GetObjective(this.FindUnfinished(0));
         }
 
         public void Clear()
@@ -95,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// All unfinished objectives in list order. The list is a new one on every call, so
+        /// changing it does not affect the collection.
+        /// </summary>
+        public List<CommonObjective> GetUnfinishedObjectives()
+        {
+            List<CommonObjective> unfinished = new List<CommonObjective>();
+            int cur = this.FindUnfinished(0);
+            while (cur >= 0)
+            {
+                unfinished.Add(this.Objectives[cur]);
+                cur = this.FindUnfinished(cur + 1);
+            }
+            return unfinished;
+        }
+
         public void AddObjective(CommonObjective obj)
         {
             for (int cur = 0; cur < this.Objectives.Count; cur++)
@@ -116,5 +167,20 @@
             this.Objectives.Remove(obj);
         }
 
+        /// <summary>
+        /// Index of the first unfinished objective at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindUnfinished(int start)
+        {
+            for (int cur = start; cur < this.Objectives.Count; cur++)
+            {
+                if (!this.Objectives[cur].Completed)
+                {
+                    return cur;
+                }
+            }
+            return -1;
+        }
+
     }
 }
